The settings dialog's button that moves the viewer to the current map view always picks the viewer level itself, from the map scale. That level is only an estimate, and anyone who wants the viewer a little closer or wider has to zoom by hand after every move. Let users choose, from the dialog, to have the viewer open one or two levels closer or wider than the estimate. The choice should last while the program runs, because the dialog is reopened for each move. Until somebody chooses otherwise, the level must be exactly what it is today.

The level that goes to the viewer is worked out in btnSetOmapPosition_Click. It starts at 20, and while dScale is above 600 it halves the scale and drops one level. That is a reasonable guess, but nothing in those lines lets the user influence it. Two people looking at the same 1:5000 map get the same level, whether one wants to inspect a roof and the other wants to see the surrounding streets.

The need is therefore a correction on top of the estimate, not a different estimate. I do not want to touch the threshold of 600 or the halving. Changing either would shift the result for everybody, and the requirement is that a user who chooses nothing sees no difference. A signed number of levels, zero by default, added after the loop, does exactly that.

The value has to outlive the dialog object. Both callers of DlgSetting that I know of build it afresh with the parameterless constructor, so an instance field would probably be forgotten each time the dialog is opened. A private static field called iLevelOffset keeps the choice for as long as the add-in stays loaded. I prefer not to write it to disk: that would bring in a stored setting with its own format, which is more than this small convenience needs.

For the control itself I consider a combo box or a numeric field, but the form has a fixed layout that is set up by InitializeComponent, and squeezing another control in from the constructor risks overlapping something. Modifier keys on the button would avoid layout trouble, yet they are hard to discover and cannot show a remembered choice. A context menu on the form takes no room, names its choices in words and can tick the active one.

I attach the menu to the form rather than to the position button. A right-click on a child that has no context menu of its own is passed up to its parent, so the menu also appears over the labels and buttons. The constructor lines I am working in do not name the position button either, and the form is the one target I can be sure of. It is probably free of a context menu from the designer, which is worth a quick check.

A menu that nobody knows about is of little use, so the two labels get a tooltip saying that a right-click adjusts the level. I leave the text of label_Tips alone: its layout depends on the line breaks already in it, and another line could spill over. A tooltip carries the hint without touching that.

The menu runs from two levels closer down to two levels wider, with automatic in the middle. Five entries are enough for a correction; anybody needing more than two levels is really asking for a free choice of level, which is another feature. Each item carries its offset in Tag, so a single click handler stores it, and the Opening handler ticks the item that matches the static field. Setting the ticks at opening time means a freshly built dialog shows the remembered choice without any extra initialisation.

Limits need care. The present loop can never give more than 20, so a closer setting must not push past that. At 1:500 the loop does not run and the level is 20 today. With two levels closer chosen, a plain addition would ask the viewer for 22; the new code returns 20. With one level wider chosen, the same map gives 19.

For an ordinary scale the arithmetic is simple. At 1:5000 the scale goes 2500, 1250, 625, 312.5, so today the level is always 16. With the new lines it stays 16 on automatic, becomes 17 with one level closer and 14 with two levels wider. The centre of the view plays no part in this calculation.

The lower end is less obvious, because the loop has no floor. At 1:400000000 it halves twenty times and arrives at 0. If I simply raised every result to 1, the automatic level would change for such maps, which is not allowed. If I raised only adjusted results to 1, asking for a wider view would produce a closer one than automatic gives. So a wider setting stops at 1, or at the estimated level when that is already lower: 1:400000000 with one level wider stays at 0, and 1:200000000, estimated at 1, stays at 1.

The constructor already enlarges fonts on big screens, and a menu in the default font would look out of place there. I give it the same 6f font as the three buttons beside it, and the comment that says who gets the larger font has to mention the menu, otherwise it becomes false. The comment at the top of the file also describes what the dialog does, so it gains a sentence about the new choice.

The menu and the tooltip are components created by hand, and I do not want to rely on the designer's container to clean them up. A handler on the form's Disposed event releases both along with the form. None of this changes the constructor's signature, so existing callers compile as before, and what they notice is only the tooltip and the menu that appears on a right-click.

A test should pin down the adjustment on its own, since AdjustLevel takes the level and the offset as plain numbers: 16 with 0 gives 16, 16 with 1 gives 17, 20 with 2 gives 20, 1 with -1 gives 1, and 0 with 0 as well as 0 with -1 gives 0. By hand I would check that the tick follows the choice, that closing and reopening the dialog keeps it, and that a new session starts on automatic.

@@ -2,7 +2,8 @@
  * Runs the add-in's settings dialog. The constructor fills the tip and version labels and enlarges
  * fonts on big screens, and each button does one job: it opens the temp folder, shows a usage tip,
  * opens help, opens the offset dialog for the current extent, runs the coordinate check, or moves
- * the viewer to the current view.
+ * the viewer to the current view. A right-click menu on the dialog sets how many levels closer or
+ * wider than the map scale suggests the viewer is opened by that last button.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,16 @@
 {
     public partial class DlgSetting : Form
     {
+        // Highest and lowest viewer level that an adjustment may lead to; the level worked out from
+        // the map scale starts at the highest one.
+        private const int iMaxLevel = 20;
+        private const int iMinLevel = 1;
+        // Largest adjustment the menu offers in either direction.
+        private const int iMaxLevelOffset = 2;
+        // Levels added to the one worked out from the map scale; 0 keeps the automatic level.
+        // Static, so that a newly opened dialog starts with the last choice.
+        private static int iLevelOffset = 0;
+
         public DlgSetting()
         {
             InitializeComponent();
@@ -23,8 +34,19 @@
             // Splits the three-digit version number into digits, e.g. iGisVer 106 gives 106/100=1,
             // 106%100/10=0 and 106%10=6, shown as 1.0.6; this overrides the designer text.
             labelVersion.Text = "当前版本：" + GlobalValue.iGisVer / 100 + "." + GlobalValue.iGisVer % 100 / 10 + "." + GlobalValue.iGisVer % 10;
-            // Only the labels and the first three buttons get the larger font; the coordinate and
-            // position buttons keep the designer font.
+            // The menu belongs to the form, so it also opens over the labels and buttons.
+            ContextMenuStrip levelMenu = CreateLevelMenu();
+            this.ContextMenuStrip = levelMenu;
+            ToolTip levelTip = new ToolTip();
+            levelTip.SetToolTip(label_Tips, "点击鼠标右键可调整定位时的地图级别");
+            levelTip.SetToolTip(labelVersion, "点击鼠标右键可调整定位时的地图级别");
+            Disposed += delegate
+            {
+                levelMenu.Dispose();
+                levelTip.Dispose();
+            };
+            // Only the labels, the first three buttons and the level menu get the larger font; the
+            // coordinate and position buttons keep the designer font.
             if (GlobalValue.IsBigScreen())
             {
                 label_Tips.Font = GlobalValue.GetBigScreenFont(8f);
@@ -32,6 +54,7 @@
                 btn_CacheFolder.Font = GlobalValue.GetBigScreenFont(6f);
                 btn_SetMapOffset.Font = GlobalValue.GetBigScreenFont(6f);
                 BTN_CUS_MAPLAYER.Font = GlobalValue.GetBigScreenFont(6f);
+                levelMenu.Font = GlobalValue.GetBigScreenFont(6f);
             }
         }
 
@@ -81,6 +104,59 @@
             GlobalValue.CheckCoordProjAvailable(false, true);
         }
 
+        private ContextMenuStrip CreateLevelMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            // From the closest view down to the widest, with the automatic level in the middle.
+            for (int iOffset = iMaxLevelOffset; iOffset >= -iMaxLevelOffset; iOffset--)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(GetLevelOffsetText(iOffset));
+                item.Tag = iOffset;
+                item.Click += LevelMenuItem_Click;
+                menu.Items.Add(item);
+            }
+            menu.Opening += LevelMenu_Opening;
+            return menu;
+        }
+
+        private static string GetLevelOffsetText(int iOffset)
+        {
+            if (iOffset == 0)
+            {
+                return "定位级别：自动";
+            }
+            return "定位级别：" + (iOffset > 0 ? "放大" : "缩小") + Math.Abs(iOffset) + "级";
+        }
+
+        private void LevelMenu_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem item in ((ContextMenuStrip)sender).Items)
+            {
+                item.Checked = (int)item.Tag == iLevelOffset;
+            }
+        }
+
+        private void LevelMenuItem_Click(object sender, EventArgs e)
+        {
+            iLevelOffset = (int)((ToolStripMenuItem)sender).Tag;
+        }
+
+        private static int AdjustLevel(int iLevel, int iOffset)
+        {
+            int iAdjusted = iLevel + iOffset;
+            if (iAdjusted > iMaxLevel)
+            {
+                return iMaxLevel;
+            }
+            // A wider view stops at the lowest level, but never ends up closer than the automatic
+            // level, which can itself be lower on very small scales.
+            if (iOffset < 0 && iAdjusted < iMinLevel)
+            {
+                return Math.Min(iLevel, iMinLevel);
+            }
+            return iAdjusted;
+        }
+
         private void btnSetOmapPosition_Click(object sender, EventArgs e)
         {
             ISpatialReference pSpatialRef = MapUtil.GetIMap().SpatialReference;
@@ -100,12 +176,14 @@
             // Starts at level 20 and drops one level per halving until the scale is at most 600,
             // e.g. 1:5000 goes 2500, 1250, 625, 312.5, giving level 16; a scale of 600 or less
             // stays at 20.
-            int iLevel = 20;
+            int iLevel = iMaxLevel;
             while (dScale > 600.0)
             {
                 dScale /= 2.0;
                 iLevel--;
             }
+            // The choice made in the right-click menu comes on top of the automatic level.
+            iLevel = AdjustLevel(iLevel, iLevelOffset);
             if (!GlobalValue.CheckCoordProjAvailable(false, false))
             {
                 return;
